The show and history tests leave several promises unchecked. A song that was never played is not shown to be reported as unplayed. Name corrections are never read back from disk. The archive's "never overwritten" promise is only checked for one write and never for the archive file's own text. Deleting a singer by an old spelling is untested. The snapshot test never checks that the original database stays intact. The ticker's wrap is only checked with two names. These tests should cover each of those promises, because they protect saved show data and the database the app copies from.

The file checks the saved state a karaoke show depends on: the session file, name corrections, the song archive, the list of deleted history, the database snapshot and the ticker. Most tests show the happy path and at least one failure. What they leave out is mostly the negative side of each promise, and those are the cases where a regression would quietly damage saved data.

In the session test, WasPlayed is checked twice. A matching title and artist with a different path gives true, and a blank pair gives false. Nothing shows that a different title or a different artist gives false. If the implementation regressed to matching on artist alone, or on title alone, both existing checks would still pass. I want two false cases that use the other.mp3 path. With " song ", "BAND" the result is true today. With "Song", "Other Band" it should be false. With "Other Song", "Band" it should also be false. I also add the exact marked path with the exact title as a positive case, so the path side is pinned from both directions.

The session only ever holds Ann, so a load that kept only the first singer would pass. I add Bob to the session before saving. The first load then has to contain Bob, and so does the load that falls back to the backup after the main file is corrupted. I check Bob by his exact spelling so the assertion does not rely on how Singers compares case.

The corrections test resolves " jon " through the Jon → Johnny → John chain. It never resolves the middle link, never resolves the end of the chain to itself, and never reads the corrections back. The archive part of that test already reloads through a fresh instance, and the file's header says that is the point. The corrections store also takes a path, so it should survive a fresh instance too. I resolve " JOHNNY " and "John" on the live instance. Then I build a new SingerNameCorrections on the same corrections.json and resolve "Jon". All three should give "John".

The refused rename of Ann to " " is checked for its exception but not for what it leaves behind. A rename that threw after writing half a correction would corrupt later lookups. After the throw I assert that Resolve("Ann") still gives "Ann". The existing DeleteSinger("ann", corrections.Resolve) call probably already depends on Ann being left alone, so this makes that dependency explicit.

The merge check counts John's entries as two, but nothing checks that the merge left Ann's single entry alone. Assert.Single with a predicate on Singer == "Ann" covers that on the reloaded archive.

Deleting a singer takes a resolver, but every deletion in the file uses a name that has no correction at all. The real reason to pass corrections.Resolve is to delete by an old spelling. I add a separate test because the merged state of the existing test would make the result ambiguous. The new test remembers John and Ann, renames Jon to John, then deletes " JON ". Resolve ignores case and spaces, so " JON " resolves to John. After a fresh reload the names should be exactly Ann, and no entry should belong to John. Under a resolver that was ignored, the deletion would look for " JON ", match nothing, and leave both singers. The new assertions would catch that.

The unreadable-files test is named for never overwriting, yet it only compares the deletions file against its broken text. The archive file is written with "{ broken" and never read back. DeleteSinger is also the only archive write that is tried. Remember and MergeSingers write the same file, so each of them needs the same protection. I assert that both throw IOException on the broken archive. Afterwards the archive must still read "{ broken", just as the deletions file still reads "[ broken". The comment above those lines needs to say that both files keep their text, and that it holds for every archive write.

For deletions, the only positive check is that one added name can be found again. A second Add that replaced the file instead of extending it would pass. I call Add with Bob on the same instance and reload. Then "ann" and "Bob" should both be found, and "Cat", which was never added, should not. That also gives the case-insensitive Contains a lower-case input, next to the existing " ANN ".

The snapshot test is named "is a copy and never the original", yet it only reads the copy. I check that the source still holds "access data" after the copy. Then I write "changed" into the copy and check that the source is untouched, which is the actual safety promise. The self-copy refusal is checked only with the identical string. The source path probably comes from files.Write under files.Root. So Path.Combine(files.Root, ".", "collections.mdb") names the same file with a different spelling, and it should also be refused with IOException. After both refusals the original must still read "access data". That matters most here, because a failed copy onto itself is the one way this helper could destroy the database.

The ticker test shows the wrap only with a count of 2, and the last singer's case-insensitive match only with "DAN". I add anchor Dan, last singer "dan", count 3. It should wrap to Ann, Bob and Cat, which checks the case rule with a lower-case input and a wrap longer than two names. Under the same rules, a count of zero should give an empty result. The comment above the ticker assertions describes each case, so it gains a sentence for these two.

Everything stays within calls the file already makes in the same shape: ShowSession's Save, Load and WasPlayed, the constructors of the stores, Rename, Resolve, Remember, MergeSingers, DeleteSinger, Add, Contains, Copy and Upcoming, plus xUnit's Single and DoesNotContain with predicates. No existing assertion is removed or weakened. The comments that describe the checks are widened so they stay true.

@@ -15,6 +15,7 @@
         var path = Path.Combine(files.Root, "show", "show-session.json");
         var session = new ShowSession();
         session.Singers.Add("Ann");
+        session.Singers.Add("Bob");
         session.MarkPlayed("Song", "Band", Path.Combine(files.Root, "song.mp3"));
         session.Save(path);
 
@@ -22,15 +23,23 @@
         // corrupted and the backup is read, they are checked for "Ann".
         var loaded = ShowSession.Load(path)!;
         Assert.Contains("ANN", loaded.Singers);
+        Assert.Contains("Bob", loaded.Singers);
         // Title and artist match regardless of case and surrounding spaces, and a different file
         // path still counts. A blank title and artist do not match.
         Assert.True(loaded.WasPlayed(" song ", "BAND", Path.Combine(files.Root, "other.mp3")));
         Assert.False(loaded.WasPlayed("", "", Path.Combine(files.Root, "other.mp3")));
+        // The exact marked path matches as well, but a different title or a different artist does
+        // not.
+        Assert.True(loaded.WasPlayed("Song", "Band", Path.Combine(files.Root, "song.mp3")));
+        Assert.False(loaded.WasPlayed("Other Song", "Band", Path.Combine(files.Root, "other.mp3")));
+        Assert.False(loaded.WasPlayed("Song", "Other Band", Path.Combine(files.Root, "other.mp3")));
 
         // With the main file corrupt, Load falls back to .last-good. Once that holds JSON null as
         // well, Load returns null.
         File.WriteAllText(path, "{ corrupt");
-        Assert.Contains("Ann", ShowSession.Load(path)!.Singers);
+        var fromBackup = ShowSession.Load(path)!;
+        Assert.Contains("Ann", fromBackup.Singers);
+        Assert.Contains("Bob", fromBackup.Singers);
         File.WriteAllText(path + ".last-good", "null");
         Assert.Null(ShowSession.Load(path));
     }
@@ -57,15 +66,42 @@
         corrections.Rename("Jon", "Johnny");
         corrections.Rename("Johnny", "John");
         Assert.Equal("John", corrections.Resolve(" jon "));
-        // A blank new name is refused with ArgumentException.
+        Assert.Equal("John", corrections.Resolve(" JOHNNY "));
+        Assert.Equal("John", corrections.Resolve("John"));
+        // The chain is written to disk, so a fresh instance resolves the same way.
+        Assert.Equal("John", new SingerNameCorrections(Path.Combine(files.Root, "corrections.json")).Resolve("Jon"));
+        // A blank new name is refused with ArgumentException and leaves Ann uncorrected.
         Assert.Throws<ArgumentException>(() => corrections.Rename("Ann", " "));
+        Assert.Equal("Ann", corrections.Resolve("Ann"));
         var reloaded = new SingerSongArchive(Path.Combine(files.Root, "archive.json"));
         Assert.Equal(["Ann", "John"], reloaded.Names.Order());
         Assert.Equal(2, reloaded.Entries.Count(entry => entry.Singer == "John"));
+        Assert.Single(reloaded.Entries, entry => entry.Singer == "Ann");
 
         // Deleting by the lower-case "ann" removes Ann, and a fresh reload confirms it.
         reloaded.DeleteSinger("ann", corrections.Resolve);
         Assert.Equal(["John"], new SingerSongArchive(Path.Combine(files.Root, "archive.json")).Names);
+    }
+
+    [Fact]
+    public void DeletingByAnOldNameRemovesTheCorrectedSinger()
+    {
+        using var files = new TestFiles();
+        var corrections = new SingerNameCorrections(Path.Combine(files.Root, "corrections.json"));
+        var archive = new SingerSongArchive(Path.Combine(files.Root, "archive.json"));
+        archive.Remember(new Dictionary<string, List<SongAssignment>>
+        {
+            ["John"] = [new SongAssignment("Creep", "Radiohead")],
+            ["Ann"] = [new SongAssignment("Jolene", "Dolly Parton")],
+        });
+        corrections.Rename("Jon", "John");
+
+        // The old spelling, in any case and with spaces, resolves to John, so John's songs go and
+        // Ann's stay.
+        archive.DeleteSinger(" JON ", corrections.Resolve);
+        var reloaded = new SingerSongArchive(Path.Combine(files.Root, "archive.json"));
+        Assert.Equal(["Ann"], reloaded.Names);
+        Assert.DoesNotContain(reloaded.Entries, entry => entry.Singer == "John");
     }
 
     [Fact]
@@ -75,16 +111,29 @@
         var deletionsPath = files.Write("deletions.json", "[ broken");
         var archivePath = files.Write("archive.json", "{ broken");
 
-        // Both writers throw IOException on unparseable files, and the deletions file keeps its
-        // broken text.
+        // Both writers throw IOException on unparseable files, whichever archive write is tried,
+        // and both files keep their broken text.
         Assert.Throws<IOException>(() => new SingerHistoryDeletions(deletionsPath).Add(["Ann"]));
         Assert.Throws<IOException>(() => new SingerSongArchive(archivePath).DeleteSinger("Ann", name => name));
+        Assert.Throws<IOException>(() => new SingerSongArchive(archivePath).Remember(new Dictionary<string, List<SongAssignment>>
+        {
+            ["Ann"] = [new SongAssignment("Jolene", "Dolly Parton")],
+        }));
+        Assert.Throws<IOException>(() => new SingerSongArchive(archivePath).MergeSingers("John", "Jon", name => name));
         Assert.Equal("[ broken", File.ReadAllText(deletionsPath));
+        Assert.Equal("{ broken", File.ReadAllText(archivePath));
 
         // Add creates the missing folder, and Contains ignores case and surrounding spaces.
         var deletions = new SingerHistoryDeletions(Path.Combine(files.Root, "new", "deletions.json"));
         deletions.Add(["Ann"]);
         Assert.True(new SingerHistoryDeletions(Path.Combine(files.Root, "new", "deletions.json")).Contains(" ANN "));
+
+        // A later Add keeps the names already stored, and a name never added is not reported.
+        deletions.Add(["Bob"]);
+        var reloadedDeletions = new SingerHistoryDeletions(Path.Combine(files.Root, "new", "deletions.json"));
+        Assert.True(reloadedDeletions.Contains("ann"));
+        Assert.True(reloadedDeletions.Contains("Bob"));
+        Assert.False(reloadedDeletions.Contains("Cat"));
     }
 
     [Fact]
@@ -94,12 +143,19 @@
         var database = files.Write("collections.mdb", "access data");
         var copy = Path.Combine(files.Root, "copy.mdb");
 
-        // Copy reproduces the content at the target. Copying a file onto itself throws
-        // IOException.
+        // Copy reproduces the content at the target and leaves the source as it was. Copying a
+        // file onto itself throws IOException, also when the target path is spelled differently,
+        // and the original survives the refusal.
         ReadOnlyDatabaseSnapshot.Copy(database, copy);
 
         Assert.Equal("access data", File.ReadAllText(copy));
+        Assert.Equal("access data", File.ReadAllText(database));
+        // Writing to the copy never reaches the original.
+        File.WriteAllText(copy, "changed");
+        Assert.Equal("access data", File.ReadAllText(database));
         Assert.Throws<IOException>(() => ReadOnlyDatabaseSnapshot.Copy(database, database));
+        Assert.Throws<IOException>(() => ReadOnlyDatabaseSnapshot.Copy(database, Path.Combine(files.Root, ".", "collections.mdb")));
+        Assert.Equal("access data", File.ReadAllText(database));
     }
 
     [Fact]
@@ -109,11 +165,15 @@
 
         // Anchor Ann gives the next two, Bob and Cat. Anchor Dan with Dan as the last singer wraps
         // to Ann and Bob, but with Cat as the last singer only Dan is returned. An unknown anchor
-        // starts from the top, and an empty rotation gives nothing.
+        // starts from the top, and an empty rotation gives nothing. The last singer matches
+        // regardless of case, a longer wrap fills up from the top, and a count of zero gives
+        // nothing.
         Assert.Equal(["Bob", "Cat"], TickerLineup.Upcoming(rotation, "ann", null!, 2));
         Assert.Equal(["Ann", "Bob"], TickerLineup.Upcoming(rotation, "Dan", "DAN", 2));
         Assert.Equal(["Dan"], TickerLineup.Upcoming(rotation, "Dan", "Cat", 2));
         Assert.Equal(["Ann", "Bob", "Cat"], TickerLineup.Upcoming(rotation, "Nobody", null!, 3));
         Assert.Empty(TickerLineup.Upcoming([], "Ann", null!, 3));
+        Assert.Equal(["Ann", "Bob", "Cat"], TickerLineup.Upcoming(rotation, "Dan", "dan", 3));
+        Assert.Empty(TickerLineup.Upcoming(rotation, "Ann", null!, 0));
     }
 }
